The sampled sweeps (sphere against capsule or box, capsule against capsule or box) always look at the motion in 16 equal steps. A fast mover can therefore pass right through a thin target between two steps and report no contact, and the caller has no way to ask for a finer look. Let callers of these four sweeps choose how many steps are taken. Callers who choose nothing must get today's results. A count below one, or too large for the fixed-point time, should be rejected with an out-of-range error. The usual and the largest counts should be readable by callers.

Both sampling loops run i from 0 to 16 and form the time as i over 16, so every sampled sweep looks at no more than seventeen positions before any bisection, whatever the length of the move or the size of the target. Bisection only starts once one of those positions is already in contact. If the contact begins and ends between two neighbouring positions, neither end of that interval is a hit, and the loop moves on as if nothing were there.

A concrete case shows it. Take a sphere of radius 0.25 moving along x from 0 to 32, against a box that spans 4.875 to 5.125 in x and contains the path in y and z. The positions are 2 units apart. At x = 4 and at x = 6 the distance to the box is 0.875, whose square, 0.765625, is well above the squared radius of 0.0625. All the other positions are further away, so the sweep returns false, although the sphere goes straight through the box. That is precisely the tunnelling a swept test is supposed to prevent.

With 64 steps the same move is looked at every 0.5 units. Step 9 puts the centre at 4.5, with a distance of 0.375 and still a miss; step 10 puts it at 5.0, inside the box. Bisection between those two then closes in on the centre position 4.625, which gives a time of impact of about 0.1445. The contact spans 0.75 units of travel here, so any count that keeps the spacing at or under that, 43 or more, is sure to land inside it.

I want the count to be the caller's decision instead of raising the fixed number. A larger constant would make every sampled sweep that finds no contact dearer and would still fail for a longer move or a thinner target. It could also alter times of impact that callers get today, because a finer grid can find an earlier contact. Deriving the count from the move length and the radius is tempting, but it has the same effect on existing results, and for capsules against boxes there is no single obvious width to derive it from. The caller knows how fast things move and how thin the geometry is.

The count goes in as a trailing optional parameter on the four sampled methods, defaulting to 16. PhysicsWorld3D calls the sphere sweeps with the out time as the last argument, and those calls keep compiling and keep getting sixteen steps. The time expression keeps its form, with the count in place of the literal, so at the default each sample time is computed just as it is now. The closed-form sphere-sphere test takes no samples, so it gets no such parameter.

An optional parameter does change the compiled signature, so any assembly that uses these methods has to be rebuilt along with this one, which is probably how the engine is built anyway. A place that converts one of the four methods to a delegate would no longer match; I consider that unlikely, but it still has to be checked. Four forwarding overloads would avoid both points at the price of more public surface that says the same thing, and I do not think that is worth it.

The count needs bounds. Zero would divide by zero on the first pass, and a negative count would skip the loop altogether and quietly report no contact, which is the worst answer a collision query can give. At the other end the count is converted to a fixed-point whole number, and a signed 32-bit Q16.16 value holds at most 32767. Anything outside 1 to 32767 therefore throws ArgumentOutOfRangeException, from one small check that both loops make before they sample. The default and the limit are public constants, so a caller who computes a count can clamp it or scale from the usual one.

The fourteen halvings can stay. At sixteen steps an interval is 4096 raw units wide, which twelve halvings already bring down to one. At a single step the interval is the full 65536 units, and fourteen halvings leave about four, still far finer than most uses need. Larger counts only start from a narrower interval.

One subtlety deserves a test: a higher count is not automatically a superset of a lower one. Seventeen steps place the positions elsewhere, so a very short contact that sixteen happen to catch may be missed. Multiples of sixteen keep all the current positions and add to them, which makes them the safe way to refine an existing call.

Tests should pin the thin-box example at the default, at 16 given explicitly and at 64, expecting no contact, no contact and about 0.1445. A thin capsule target deserves the same treatment through the capsule sweep, since that goes through the other loop. Counts of 0, -1 and 32768 should throw on both paths, even when the shapes overlap at the start. The comments that speak of sixteen steps and of sample k/16 have to follow the new behaviour, and the class summary should say plainly that a contact between two samples is missed.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Swept contact: earliest normalized time-of-impact of a moving sphere/capsule against a target.
-    /// Sphere-sphere is solved in closed form; the other cases sample the motion forward in 16 steps,
-    /// then bisect between the last miss and the first hit.
+    /// Sphere-sphere is solved in closed form; the other cases sample the motion forward in equal steps
+    /// (16 unless the caller asks for another count), then bisect between the last miss and the first hit.
+    /// A contact that starts and ends between two neighbouring samples is missed, so long moves against
+    /// thin targets need a higher count.
     /// </summary>
     public static class Ccd3D
     {
+        /// <summary>Steps a sampled sweep takes when the caller names no count.</summary>
+        public const int DefaultSamples = 16;
+
+        /// <summary>Largest accepted step count: the largest whole number Q16.16 holds.</summary>
+        public const int MaxSamples = 32767;
+
         // ---------------- point / sphere vs convex ----------------
 
         /// <summary>Swept sphere vs sphere (closed form): solve |(from - c) + d·t|² = (r_a + r_b)² for the
@@ -43,45 +51,50 @@
         }
 
         /// <summary>Swept sphere vs capsule: sampled and bisected on the distance² to the capsule segment,
-        /// against the summed radii.</summary>
-        public static bool SweptSphereVsCapsule(FixVec3 from, FixVec3 to, Fixed32 radius, FixVec3 segA, FixVec3 segB, Fixed32 segRadius, out Fixed32 toi)
-        {
-            return SweepBisect(from, to, radius + segRadius, new SegmentDistanceSquared(segA, segB), out toi);
-        }
-
-        /// <summary>Swept sphere vs AABB: sampled and bisected on the distance² to the clamped box point.</summary>
-        public static bool SweptSphereVsAabb(FixVec3 from, FixVec3 to, Fixed32 radius, FixVec3 min, FixVec3 max, out Fixed32 toi)
-        {
-            return SweepBisect(from, to, radius, new AabbDistanceSquared(min, max), out toi);
+        /// against the summed radii. <paramref name="samples"/> is the number of forward steps,
+        /// 1 to <see cref="MaxSamples"/>.</summary>
+        public static bool SweptSphereVsCapsule(FixVec3 from, FixVec3 to, Fixed32 radius, FixVec3 segA, FixVec3 segB, Fixed32 segRadius, out Fixed32 toi, int samples = DefaultSamples)
+        {
+            return SweepBisect(from, to, radius + segRadius, new SegmentDistanceSquared(segA, segB), samples, out toi);
+        }
+
+        /// <summary>Swept sphere vs AABB: sampled and bisected on the distance² to the clamped box point.
+        /// <paramref name="samples"/> is the number of forward steps, 1 to <see cref="MaxSamples"/>.</summary>
+        public static bool SweptSphereVsAabb(FixVec3 from, FixVec3 to, Fixed32 radius, FixVec3 min, FixVec3 max, out Fixed32 toi, int samples = DefaultSamples)
+        {
+            return SweepBisect(from, to, radius, new AabbDistanceSquared(min, max), samples, out toi);
         }
 
         // ---------------- capsule CCD ----------------
 
-        /// <summary>Swept capsule-capsule contact time via sampling and bisection on the two-segment distance, reduced by the summed radii.</summary>
-        public static bool SweptCapsuleVsCapsule(FixVec3 capA, FixVec3 capB, Fixed32 capRadius, FixVec3 move, FixVec3 otherA, FixVec3 otherB, Fixed32 otherRadius, out Fixed32 toi)
-        {
-            return SweepBisectGap(new CapsuleCapsuleGap(capA, capB, move, otherA, otherB, capRadius + otherRadius), out toi);
-        }
-
-        /// <summary>Swept capsule-AABB contact time via sampling and bisection on the capsule-AABB distance.</summary>
-        public static bool SweptCapsuleVsAabb(FixVec3 capA, FixVec3 capB, Fixed32 capRadius, FixVec3 move, FixVec3 min, FixVec3 max, out Fixed32 toi)
-        {
-            return SweepBisectGap(new CapsuleAabbGap(capA, capB, capRadius, move, min, max), out toi);
+        /// <summary>Swept capsule-capsule contact time via sampling and bisection on the two-segment distance, reduced by the summed radii.
+        /// <paramref name="samples"/> is the number of forward steps, 1 to <see cref="MaxSamples"/>.</summary>
+        public static bool SweptCapsuleVsCapsule(FixVec3 capA, FixVec3 capB, Fixed32 capRadius, FixVec3 move, FixVec3 otherA, FixVec3 otherB, Fixed32 otherRadius, out Fixed32 toi, int samples = DefaultSamples)
+        {
+            return SweepBisectGap(new CapsuleCapsuleGap(capA, capB, move, otherA, otherB, capRadius + otherRadius), samples, out toi);
+        }
+
+        /// <summary>Swept capsule-AABB contact time via sampling and bisection on the capsule-AABB distance.
+        /// <paramref name="samples"/> is the number of forward steps, 1 to <see cref="MaxSamples"/>.</summary>
+        public static bool SweptCapsuleVsAabb(FixVec3 capA, FixVec3 capB, Fixed32 capRadius, FixVec3 move, FixVec3 min, FixVec3 max, out Fixed32 toi, int samples = DefaultSamples)
+        {
+            return SweepBisectGap(new CapsuleAabbGap(capA, capB, capRadius, move, min, max), samples, out toi);
         }
 
         // ---------------- core ----------------
 
-        /// <summary>Find the earliest sample k/16 where the swept point distance² ≤ r², then bisect
+        /// <summary>Find the earliest sample k/samples where the swept point distance² ≤ r², then bisect
         /// 14 times between the last miss and the first hit.</summary>
-        private static bool SweepBisect<TDistance>(FixVec3 from, FixVec3 to, Fixed32 radius, TDistance distanceSquared, out Fixed32 toi)
+        private static bool SweepBisect<TDistance>(FixVec3 from, FixVec3 to, Fixed32 radius, TDistance distanceSquared, int samples, out Fixed32 toi)
             where TDistance : struct, IDistanceSquared
         {
+            CheckSamples(samples);
             toi = Fixed32.Zero;
             long rSq = Mul(radius.Raw, radius.Raw);
             Fixed32 lastMissT = Fixed32.Zero;
-            for (int i = 0; i <= 16; i++)
-            {
-                Fixed32 t = Fixed32.FromInt(i) / Fixed32.FromInt(16);
+            for (int i = 0; i <= samples; i++)
+            {
+                Fixed32 t = Fixed32.FromInt(i) / Fixed32.FromInt(samples);
                 long d = distanceSquared.At(Lerp(from, to, t));
                 if (d <= rSq)
                 {
@@ -112,14 +125,24 @@
             return false;
         }
 
-        private static bool SweepBisectGap<TGap>(TGap gap, out Fixed32 toi)
+        /// <summary>Reject step counts that cannot divide the motion or do not fit Q16.16.</summary>
+        private static void CheckSamples(int samples)
+        {
+            if (samples < 1 || samples > MaxSamples)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samples), samples, "Sample count must be between 1 and 32767.");
+            }
+        }
+
+        private static bool SweepBisectGap<TGap>(TGap gap, int samples, out Fixed32 toi)
             where TGap : struct, IGap
         {
+            CheckSamples(samples);
             toi = Fixed32.Zero;
             Fixed32 lastMissT = Fixed32.Zero;
-            for (int i = 0; i <= 16; i++)
-            {
-                Fixed32 t = Fixed32.FromInt(i) / Fixed32.FromInt(16);
+            for (int i = 0; i <= samples; i++)
+            {
+                Fixed32 t = Fixed32.FromInt(i) / Fixed32.FromInt(samples);
                 Fixed32 gapAtT = gap.At(t);
                 if (gapAtT.Raw <= 0)
                 {
